When a legacy folder, group, group list or activity points at something that is not in the supplied change maps, the value factory fails with a bare KeyNotFoundException from a dictionary lookup. That exception says nothing about which entity was being built or which field held the id. It also stops at the first missing id, so a group list with several dangling group ids, or an activity missing both its group and its group list, takes repeated runs to diagnose. We want one failure that names the entity kind and lists every missing reference by field and id. The exception type should stay the same so existing handlers keep working.

Every reference field in this factory is resolved the same way. CreateGroup indexes `folders[group.FolderId]`. CreateGroupList maps each entry of `GroupIds` through `groups[r]`. CreateActivity indexes `groups[activity.GroupId]` and `groupLists[activity.GroupListId]`. The header comment states the contract plainly: the dictionaries must already hold every referenced id, and otherwise the indexer throws. So a missing id is treated as a broken precondition, and that is reasonable. The weak part is the failure itself. The indexer's message only says that a given key was not present in the dictionary. It does not say whether the key came from a folder reference, a group list's member list or an activity's group list. Because the lookups run one after another, the first miss ends the work and any later missing ids go unreported.

Take a group list with `GroupIds` of g1, g2 and g3 and a change map that only holds g1. Today the select hits g2 and throws KeyNotFoundException about key 'g2'. Nothing mentions g3, and nothing says the key came from a group list. With the new behaviour the same input throws KeyNotFoundException with the message "Cannot create group list values, referenced entities are missing: groupIds=g2, groupIds=g3." For an activity whose `GroupId` is "x" and `GroupListId` is "y", with neither present, the current code reports only x. The new message lists groupId=x and groupListId=y together.

One option is to wrap each indexer in a small resolve helper that throws a richer exception. That would fix the context, but it would still stop at the first miss, and the group list case would need special handling to gather the rest. Instead I want a single validation step in each method, run before any values are built. Each step gets the entity kind and a set of (field name, change map, ids) triples. It walks all of them, collects every id that is non-null and absent from its map, and throws once. After that check passes, the existing indexers are guaranteed to succeed, so the value-building chains stay exactly as they are. This also keeps the typing of `.EntityId` inside the conditional expressions untouched, which matters because those expressions rely on the `: null` branch.

The exception type stays KeyNotFoundException. Any caller that catches it today, for example around a sync or import loop, keeps working and simply gets a more useful message. Only the message text changes. I don't expect anything to depend on the framework's wording. The header comment currently says the indexer throws on a missing key, so it has to be rewritten to describe the up-front check and the combined report.

Null handling has to match the current code exactly. A null `FolderId`, `GroupId` or `GroupListId` is never looked up today, and the validator skips null ids too, so it never touches the dictionary for them. A caller passing a null map together with a null id, or with an empty `GroupIds`, still gets no exception. Duplicate ids in a group list are reported once each, via `Distinct`, so the message stays readable. Order follows the order the fields are passed in and the order the ids first appear, which makes the message deterministic.

In CreateActivity the time interval check must still come first. An activity with an invalid start/end pair returns null today before any reference is resolved, and the existing test relies on that null result for an end time before the start. So the validation goes after the `timeInterval == null` early return and leaves that path unchanged. In CreateGroup the check can run at the top. The text data parsing does not depend on folders, and a missing folder failed the call anyway, only a little later.

The helper takes its references as a params array of named tuples whose id element is `IEnumerable<string?>`. That lets a single optional id be passed as a one-element array and a group list's ids be passed directly, since a sequence of string converts covariantly. Everything it uses is from the base library and LINQ, which the file already uses through implicit usings: `List<string>`, `Distinct`, `string.Join` and `KeyNotFoundException`. No new import is needed.

CreateFolder has no references and stays untouched. The public signatures, the order of the emitted fields and the name-precedence logic in CreateGroup are not affected, so the group, group list and activity calls in the timeline tests still produce the same values.

Tests should cover four cases. A group list with two unknown ids yields one KeyNotFoundException whose message contains both ids. An activity missing both its group and its group list names both fields. An activity with an invalid interval and unknown references still returns null rather than throwing. A group with a null `FolderId` succeeds even when the folder map is empty.

@@ -3,8 +3,9 @@
  * activities) from server resources. Each method collects name/value pairs and hands them to
  * EntityValues.CreateNonNullValues. Reference fields are resolved through caller-supplied
  * dictionaries that map resource ids to Change objects, and the Change's EntityId is stored. Those
- * dictionaries must already contain every referenced id, because the indexer throws
- * KeyNotFoundException on a missing key.
+ * dictionaries must already contain every referenced id. Each method checks its references before
+ * building any values and throws a single KeyNotFoundException that names the entity kind and
+ * lists every missing reference as field=id, so all dangling ids are reported at once.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
@@ -28,6 +29,8 @@
         [DisallowNull] GroupResource group,
         Dictionary<string, Change> folders)
     {
+        EnsureReferencesExist("group", ("folderId", folders, new[] { group.FolderId }));
+
         // Legacy text data might be used by old entity cloning code
         // which clones entities by only copying text data and assigning the same key.
         var textDataKeyValues = LegacyEntityTextDataHelper.GetValuesFromTextData(group.TextData).ToArray();
@@ -52,6 +55,8 @@
         [DisallowNull] GroupListResource groupList,
         Dictionary<string, Change> groups)
     {
+        EnsureReferencesExist("group list", ("groupIds", groups, groupList.GroupIds));
+
         return EntityValues.CreateNonNullValues(
             new("color", groupList.Color),
             new("groupIds", groupList.GroupIds.Select(r => groups[r].EntityId).ToArray()));
@@ -73,6 +78,11 @@
             return null;
         }
 
+        EnsureReferencesExist(
+            "activity",
+            ("groupId", groups, new[] { activity.GroupId }),
+            ("groupListId", groupLists, new[] { activity.GroupListId }));
+
         var keyValues = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
             .Append(new("name", setName ? activity.DisplayName : null))
             .Append(new("groupId", activity.GroupId != null ? groups[activity.GroupId].EntityId : null))
@@ -82,4 +92,27 @@
             .ToArray();
         return EntityValues.CreateNonNullValues(keyValues);
     }
+
+    // Null ids are skipped, matching the optional reference fields above, so a null dictionary is
+    // only touched when a non-null id has to be checked against it.
+    private static void EnsureReferencesExist(
+        string entityKind,
+        params (string FieldName, Dictionary<string, Change> Changes, IEnumerable<string?> Ids)[] references)
+    {
+        var missing = new List<string>();
+        foreach (var (fieldName, changes, ids) in references)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                if (id != null && !changes.ContainsKey(id))
+                    missing.Add($"{fieldName}={id}");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"Cannot create {entityKind} values, referenced entities are missing: {string.Join(", ", missing)}.");
+        }
+    }
 }
